Working out the runtime version is documented to give 0.0.0.0 whenever a piece is missing or unparsable, but some bad registry data still escapes as an exception. If the dotted version string is absent, splitting it can fail on null. If the major, minor or build number is negative, constructing the version throws. Either one stops the update check over a value that is only descriptive. Missing and negative pieces should give 0.0.0.0 like any other unusable data, and the method's documentation should say so. Valid registry data must give the same versions as today.

GetRuntimeVersion makes a clear promise in its summary: a piece that is missing or cannot be parsed gives 0.0.0.0. The code keeps that promise only for the failures that TryParse, TryGetValue and the two-part length check report. Two other kinds of bad data get past those checks and surface as exceptions, and since the version is only one input to an update check, an exception there costs far more than the value is worth.

The first gap is the dotted string. The result of ReadValue goes straight into Split('.'), so if the helper returns null for an absent value, which it probably does, the call dies with a NullReferenceException before the length check is reached. This is the last source the method tries, so a machine that has neither the integers nor the string is exactly the one that should end at 0.0.0.0.

The second gap is the sign. int.TryParse accepts "-1" without complaint, and a 32-bit registry number with its top bit set probably arrives as a negative int through TryGetValue<int>. The three-argument Version constructor refuses any negative component with an ArgumentOutOfRangeException. Both places that build the real version call that constructor directly, so both share the weakness, whether the numbers come from integers or from text.

Take a build text of "-1" with integer major 10 and minor 2. Today the integer branch reaches new Version(10, 2, -1) and throws; afterwards it gives 0.0.0.0. The dotted text "10.-2" with a build of 45 behaves the same way: it splits into two parts, both parse, the constructor throws today, and the new result is 0.0.0.0. The documented good case, build "45" with major 10 and minor 2, gives 10.2.45 before and after.

For the sign I want a single small helper, CreateVersion, that both construction sites use, so the rule cannot drift between the integer path and the dotted path. Stricter number styles in TryParse would reject a minus sign in text, but they would do nothing for numbers read directly as int, and they would also start refusing surrounding white space that parses today. Catching ArgumentOutOfRangeException around the method would work, but it uses an exception for a condition that three comparisons state plainly, and it could hide an unrelated fault in the registry helper.

For the missing string I test for null before splitting and return zero at once. Substituting an empty string would reach the same result, because splitting it gives one part and the length check wants two, but that hides the intent. An empty string that really is stored keeps taking that route. I leave the check for exactly two parts alone, so "10.2" still passes and "10" or "10.2.1" still falls through to zero.

One choice deserves to be written down: a negative integer major does not send the method on to the dotted string. The integers take precedence when they are present, and mixing a broken integer with another source would make the outcome harder to explain. The summary therefore has to mention negative pieces and this case, since its present wording covers only missing and unparsable ones. Zero components stay valid, because the helper rejects only values below zero.

Tests should pin down an absent dotted string, a negative value in each of the three positions, and the dotted form with a negative minor, all expecting 0.0.0.0, together with 10.2.45 from both sources as the unchanged case. They probably need a way to stand in for the registry, which I have not settled. The code receiving the version presumably copes with 0.0.0.0 already, as the summary documents that value, but it is worth checking that it does not treat it as an error.

@@ -39,8 +39,10 @@
         }
 
         /// <summary>
-        /// Any missing or unparsable piece yields 0.0.0.0. For example, a build text of "45" with
-        /// integer major 10 and minor 2 gives 10.2.45.
+        /// Any missing, unparsable or negative piece yields 0.0.0.0. For example, a build text of
+        /// "45" with integer major 10 and minor 2 gives 10.2.45, while a build text of "-1" with the
+        /// same major and minor gives 0.0.0.0. An integer major that is present but negative is not
+        /// replaced from the dotted string.
         /// </summary>
         static Version GetRuntimeVersion()
         {
@@ -58,7 +60,7 @@
             {
                 if (RegistryHelper.TryGetValue<int>(RegistryHive.LocalMachine, VersionKeyPath, Decode("wN0;59*(\u0005\u001D\u0015óÞêäîÍÄÜ÷µª¬°®", "íÌòøù×ÕÅ¡ÞÖõ"), out minorVersionValue))
                 {
-                    return new Version(majorVersion, minorVersionValue, buildOffset);
+                    return CreateVersion(majorVersion, minorVersionValue, buildOffset);
                 }
                 else
                 {
@@ -67,12 +69,19 @@
                 }
             }
 
-            var pVersion = RegistryHelper.ReadValue<string>(RegistryHive.LocalMachine, VersionKeyPath, Decode("B}}dxJ_d\\24':2", "è®¦Â«;ý7\u0013V\u001C")).Split('.');
+            var versionText = RegistryHelper.ReadValue<string>(RegistryHive.LocalMachine, VersionKeyPath, Decode("B}}dxJ_d\\24':2", "è®¦Â«;ý7\u0013V\u001C"));
+            // The dotted string is the last source, so nothing is left to try when it is absent.
+            if (versionText == null)
+            {
+                return new Version(0, 0, 0, 0);
+            }
+
+            var pVersion = versionText.Split('.');
             // Exactly two dot-separated integers are required, so "10.2" passes while "10" or
             // "10.2.1" falls through to zero.
             if (pVersion.Length == 2 && int.TryParse(pVersion[0], out majorVersion) && int.TryParse(pVersion[1], out minorVersionValue))
             {
-                return new Version(majorVersion, minorVersionValue, buildOffset);
+                return CreateVersion(majorVersion, minorVersionValue, buildOffset);
             }
             else
             {
@@ -102,6 +111,20 @@
             return new string(characters);
         }
 
+        /// <summary>
+        /// Builds a version from numbers read out of the registry. The Version constructor throws on
+        /// negative components, so a negative piece gives 0.0.0.0 just as a missing one does.
+        /// </summary>
+        static Version CreateVersion(int major, int minor, int build)
+        {
+            if (major < 0 || minor < 0 || build < 0)
+            {
+                return new Version(0, 0, 0, 0);
+            }
+
+            return new Version(major, minor, build);
+        }
+
         static string GetVersionTag()
         {
             var regValue = RegistryHelper.GetValue<string>(RegistryHive.LocalMachine,
